The hint page's view model assumes it is used once. If it is reused, or the page appears again with a different hint, it keeps stale state. Switching to the lock-without-app hint, or to an unknown lock identifier, leaves the previous hint's lines on screen. An unrecognised hint type keeps the old template. A ticked opt-out from one hint carries over to the next. On closing, a missing or misspelled hint type makes the hide-this-hint save throw, and then the hide-all choice is never stored. Each appearance should show exactly the current hint, and saving should never crash.

Today the appearing command works by accumulation rather than by construction. It compares CurrentHintType with HintType.LockNotFound.ToString() and assigns a LockNotFoundTemplate. If Identifier is not empty, it switches on it and assigns a new HintListing for "AxaLock", "DaltetiaLock" or "AxaErlLock". A separate if then compares with HintType.LockWithoutApp.ToString() and assigns only the template. Nothing is ever cleared. The comments already admit this: the LockWithoutApp branch "leaves the listing as it already was", and any other identifier "leaves HintListing unchanged". When CurrentHintType matches neither name, CurrentTemplate is not touched at all.

That is harmless on a fresh instance, because HintListing starts as an empty list and CurrentTemplate starts as null. It stops being harmless once the same view model instance backs more than one appearance. That is probably the case whenever the page is kept alive or the view model is registered for reuse, and the appearing command does run on every appearance.

Two example runs make this concrete. Suppose CurrentHintType is "LockNotFound" and Identifier is "AxaErlLock". The current lines assign the LockNotFound template and a five-line listing. Now the same instance appears with CurrentHintType "LockWithoutApp" and Identifier "AxaLock". The template switches to LockWithoutApp, but HintListing still holds those five lock-not-found lines. The new lines first resolve "LockWithoutApp" to the enum, then always assign the template for that type, and always assign a freshly built listing. The listing is empty here, because only LockNotFound has lines. If the second appearance instead had CurrentHintType "Nonsense", today the LockNotFound template would stay. With the change, CurrentTemplate becomes null and the listing becomes empty.

The opt-out flags have the same problem. HideThisHint and HideAllHints are only ever flipped by their toggle commands and never reset. Suppose the user ticks "hide this hint" on one hint and the page is later shown for another hint on the same instance. The box is still ticked, and on disappearing the second hint would also be hidden without the user asking. I want the flags to start unticked whenever the page shows a different type and Identifier pair from the last appearance. I do not want them reset on every appearance. If the page is merely covered by something and comes back to the same hint, the user's current choice should still be visible.

The disappearing command calls Enum.Parse<HintType>(CurrentHintType) whenever HideThisHint is true. Its own comment says this throws for null or for a non-HintType name. The exception also happens before the HideAllHints branch. So a user who ticked both boxes on a page with a bad type loses the global opt-out too. That ordering is the real damage, more than the throw itself.

The shape I am going for is to resolve the text once into a nullable HintType through a small ParseHintType helper. From that value, a CreateTemplate helper returns the template or null. A BuildHintListing helper returns a new list every time: the six-line or five-line list for the known identifiers of LockNotFound, and an empty list otherwise. The appearing command shrinks to resolving the type, resetting the flags if the hint changed, and unconditionally assigning both results. Because the assignment is unconditional, staleness goes away. I prefer that to adding "else" branches that clear things in the existing if chain. Clearing by hand in each branch is exactly how the LockWithoutApp gap appeared, and the next hint type added would have to remember it again.

I considered keeping the string comparisons and only adding resets. That would leave the disappearing side on Enum.Parse with different rules from the appearing side. For ParseHintType I use Enum.TryParse and then require the parsed value's ToString() to equal the input. TryParse on its own also accepts numeric text and trims surrounding blanks. The round trip keeps the exact-name rule the template choice has always used, and now the disappearing path uses the same rule. Null or empty text returns null before TryParse is called.

For disappearing, I resolve CurrentHintType through the same helper instead of storing the appearing-time value. The present code reads the property at disappearing time, and I want to keep that. HideHintInFuture is called only when HideThisHint is true and a hint type resolved. Otherwise that choice is skipped, and the HideAllHints branch still runs. It still passes !HideAllHints, and that branch is untouched, so its existing comment stays true. One caller-visible difference comes from this. Text such as "1" or " LockNotFound " used to be accepted by Enum.Parse at save time, even though the appearing side never matched it. Such text is now treated as unknown, so nothing is hidden per type. Null or misspelled text no longer throws.

The listing itself moves into a CreateListing helper that takes the lines as parameters. The order of localized strings for each identifier stays exactly as it is: HintLockNotFound1, HintAxaLockTurnDisplayOn, then 2 to 5 for AxaLock and DaltetiaLock, and 1 to 5 for AxaErlLock. This assumes the localization properties are strings. They are assigned straight to ListItem.Content, which is a string, so that is probably so. An empty Identifier still yields no lines, as before, but now it yields an empty list instead of leaving the old one.

Once the listing can become empty at runtime rather than only before the first appearance, the page needs a cheap way to hide the list area. I add HasHintListing, a notifying property backed by a field and set through SetProperty, exactly like the other properties here. It stays in step with HintListing because both are assigned only in ApplyHintListing. I do not rely on BaseViewModel having some other notification method. SetProperty is the one thing I know it offers. HintListing's setter stays private and its name is unchanged, so existing bindings keep working.

To remember the last shown pair, I keep a private string field. It holds CurrentHintType and Identifier joined with a bar. On the first appearance the field is null, so the key always differs and the flags are set to false, which they already are. On a later appearance with the same pair nothing is reset. With a different pair, both flags go back to false and the key is updated. A null CurrentHintType and Identifier give the key "|". That compares fine.

The comments need work so they are not left false. The file header has to say that the template and lines are rebuilt on each appearance, that the hint type must match a name exactly, and that the flags start unticked for a different hint. The CurrentHintType summary no longer mentions Enum.Parse and instead describes what unknown text leads to. The HintListing summary now says the list is replaced every time. The identifier comment moves with the switch into BuildHintListing, where "any other identifier" now gets no lines instead of keeping the old ones. The close command and the toggle commands do not change.

Tests should pin a few things down. LockNotFound with "AxaLock" and with "DaltetiaLock" gives six items with HintAxaLockTurnDisplayOn second. "AxaErlLock" gives five. An unknown identifier, an empty identifier and LockWithoutApp all give an empty list with HasHintListing false. A LockNotFound appearance followed by a LockWithoutApp appearance on the same instance clears the listing, and an unknown type after a known one sets CurrentTemplate to null. Ticked flags survive a second appearance of the same pair and are cleared by a different pair. Disappearing with HideThisHint and HideAllHints both true and CurrentHintType null must not throw, must not call HideHintInFuture, and must call SetGlobalShowHintFlag with false. Disappearing with "LockNotFound" must still call HideHintInFuture with HintType.LockNotFound and the current Identifier.

@@ -1,10 +1,13 @@
 /*
- * Drives a hint page. When the page appears, it picks a control template. For the lock-not-found
- * hint it also picks a list of localized hint lines based on Identifier. When the page disappears,
- * it saves the user's opt-out choices through the hint service. CurrentHintType holds a HintType
- * name as text and is compared with the enum's ToString values, so it and Identifier must be set
+ * Drives a hint page. Each time the page appears, it resolves CurrentHintType to a HintType, picks
+ * the matching control template and rebuilds the list of localized hint lines from scratch, so a
+ * reused view model never shows the template or lines of a hint it displayed before. Only the
+ * lock-not-found hint has lines, chosen by Identifier. When the page disappears, it saves the
+ * user's opt-out choices through the hint service. CurrentHintType holds a HintType name as text
+ * and must match one of the enum's ToString values exactly, so it and Identifier must be set
  * before the appearing command runs. The two toggle commands only flip local flags, which are
- * acted on at disappearing time, and the close command only requests the '..' route.
+ * acted on at disappearing time and start unticked whenever a different hint is shown, and the
+ * close command only requests the '..' route.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +78,15 @@
 
         /// <summary>
         /// Plain auto-property with no change notification. It holds a HintType name such as
-        /// "LockNotFound", which OnDisappearingCommand later turns back into the enum with
-        /// Enum.Parse.
+        /// "LockNotFound". Text that is not exactly such a name resolves to no hint type: the page
+        /// then shows no template and no lines, and only the global opt-out can be saved.
         /// </summary>
         public string CurrentHintType { get; set; }
 
         /// <summary>
         /// Starts as an empty list, not null, so bindings have a value before OnAppearingCommand
-        /// runs. It stays empty when the hint type or Identifier matches no branch.
+        /// runs. It is replaced on every appearance and is empty when the hint type or Identifier
+        /// matches no branch, so lines from a previously shown hint never linger.
         /// </summary>
         private List<ListItem> _HintListing = new();
         public List<ListItem> HintListing
@@ -91,6 +95,17 @@
             private set => SetProperty(ref _HintListing, value);
         }
 
+        /// <summary>
+        /// True when HintListing holds at least one line, so the page can hide an empty list.
+        /// Kept in step with HintListing, which is only ever set through ApplyHintListing.
+        /// </summary>
+        private bool _HasHintListing;
+        public bool HasHintListing
+        {
+            get => _HasHintListing;
+            private set => SetProperty(ref _HasHintListing, value);
+        }
+
         private bool _HideThisHint;
         public bool HideThisHint
         {
@@ -112,6 +127,12 @@
             set => SetProperty(ref _Identifier, value);
         }
 
+        /// <summary>
+        /// The type and Identifier pair shown at the last appearance. When the next appearance
+        /// shows a different pair, the opt-out flags are cleared so they do not carry over.
+        /// </summary>
+        private string _LastShownHintKey;
+
         #endregion
 
         #region Init Commands
@@ -120,49 +141,14 @@
         {
             OnAppearingCommand = CommandFactory.Create(() =>
             {
-                // Only the LockNotFound hint fills HintListing. The LockWithoutApp branch below
-                // sets a template but leaves the listing as it already was.
-                if (CurrentHintType == HintType.LockNotFound.ToString())
-                {
-                    CurrentTemplate = new LockNotFoundTemplate(typeof(Pages.Hint.Templates.LockNotFound));
-
-                    if (!string.IsNullOrEmpty(Identifier))
-                    {
-                        // AxaLock and DaltetiaLock share a six-line list that puts the
-                        // turn-display-on hint second. AxaErlLock gets only the five common lines.
-                        // Any other identifier leaves HintListing unchanged.
-                        switch(Identifier)
-                        {
-                            case "AxaLock":
-                            case "DaltetiaLock":
-                                HintListing = new List<ListItem>()
-                                {
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound1},
-                                    new ListItem(){Content = _LocalizationService.HintAxaLockTurnDisplayOn},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound2},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound3},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound4},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound5}
-                                };
-                            break;
-                            case "AxaErlLock":
-                                HintListing = new List<ListItem>()
-                                {
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound1},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound2},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound3},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound4},
-                                    new ListItem(){Content = _LocalizationService.HintLockNotFound5}
-                                };
-                            break;
-                        }
-                    }
-                }
-
-                if (CurrentHintType == HintType.LockWithoutApp.ToString())
-                {
-                    CurrentTemplate = new LockWithoutAppTemplate(typeof(Pages.Hint.Templates.LockWithoutApp));
-                }
+                var hintType = ParseHintType(CurrentHintType);
+
+                ResetOptOutChoicesIfHintChanged();
+
+                // Template and listing are both replaced every time, even with null or an empty
+                // list, so nothing from an earlier hint stays on the page.
+                CurrentTemplate = CreateTemplate(hintType);
+                ApplyHintListing(BuildHintListing(hintType, Identifier));
             });
 
             CloseHintCommand = CommandFactory.Create(async () =>
@@ -174,11 +160,14 @@
             );
             OnDisappearingCommand = CommandFactory.Create(() =>
             {
-                if (HideThisHint)
+                var hintType = ParseHintType(CurrentHintType);
+
+                if (HideThisHint && hintType.HasValue)
                 {
-                    // Enum.Parse throws if CurrentHintType is null or not a HintType name, so this
-                    // path needs it set to one. The hint is hidden per type and Identifier pair.
-                    _HintService.HideHintInFuture(Enum.Parse<HintType>(CurrentHintType), Identifier);
+                    // Without a known hint type there is nothing to hide per type, so this choice
+                    // is skipped instead of throwing and blocking the global flag below. The hint
+                    // is hidden per type and Identifier pair.
+                    _HintService.HideHintInFuture(hintType.Value, Identifier);
                 }
 
                 if (HideAllHints)
@@ -205,6 +194,97 @@
             );
         }
         #endregion
+
+        #region Helpers
+
+        private static HintType? ParseHintType(string hintTypeName)
+        {
+            // Enum.TryParse also accepts numbers and surrounding blanks, so the round trip through
+            // ToString keeps the exact-name rule that the template choice has always used.
+            if (!string.IsNullOrEmpty(hintTypeName)
+                && Enum.TryParse(hintTypeName, out HintType hintType)
+                && hintType.ToString() == hintTypeName)
+            {
+                return hintType;
+            }
+
+            return null;
+        }
+
+        private void ResetOptOutChoicesIfHintChanged()
+        {
+            var hintKey = $"{CurrentHintType}|{Identifier}";
+            if (hintKey == _LastShownHintKey)
+            {
+                return;
+            }
+
+            _LastShownHintKey = hintKey;
+            HideThisHint = false;
+            HideAllHints = false;
+        }
+
+        private static ControlTemplate CreateTemplate(HintType? hintType)
+        {
+            switch (hintType)
+            {
+                case HintType.LockNotFound:
+                    return new LockNotFoundTemplate(typeof(Pages.Hint.Templates.LockNotFound));
+                case HintType.LockWithoutApp:
+                    return new LockWithoutAppTemplate(typeof(Pages.Hint.Templates.LockWithoutApp));
+                default:
+                    return null;
+            }
+        }
+
+        private List<ListItem> BuildHintListing(HintType? hintType, string identifier)
+        {
+            // Only the LockNotFound hint has lines.
+            if (hintType != HintType.LockNotFound || string.IsNullOrEmpty(identifier))
+            {
+                return new List<ListItem>();
+            }
+
+            // AxaLock and DaltetiaLock share a six-line list that puts the turn-display-on hint
+            // second. AxaErlLock gets only the five common lines. Any other identifier gets none.
+            switch (identifier)
+            {
+                case "AxaLock":
+                case "DaltetiaLock":
+                    return CreateListing(_LocalizationService.HintLockNotFound1,
+                                         _LocalizationService.HintAxaLockTurnDisplayOn,
+                                         _LocalizationService.HintLockNotFound2,
+                                         _LocalizationService.HintLockNotFound3,
+                                         _LocalizationService.HintLockNotFound4,
+                                         _LocalizationService.HintLockNotFound5);
+                case "AxaErlLock":
+                    return CreateListing(_LocalizationService.HintLockNotFound1,
+                                         _LocalizationService.HintLockNotFound2,
+                                         _LocalizationService.HintLockNotFound3,
+                                         _LocalizationService.HintLockNotFound4,
+                                         _LocalizationService.HintLockNotFound5);
+                default:
+                    return new List<ListItem>();
+            }
+        }
+
+        private static List<ListItem> CreateListing(params string[] lines)
+        {
+            var listing = new List<ListItem>();
+            foreach (var line in lines)
+            {
+                listing.Add(new ListItem() { Content = line });
+            }
+            return listing;
+        }
+
+        private void ApplyHintListing(List<ListItem> listing)
+        {
+            HintListing = listing;
+            HasHintListing = listing.Count > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
